The edit snapshot of the signing distribution settings only behaves correctly right after BeginEdit. EndEdit makes the backup the very same object as the current settings, and CancelEdit does the same in the other direction. After either call, a change to the HR employee number also changes the snapshot, so a later cancel silently keeps it. All three transitions should leave current and backup independent, with the copying rule defined in one place. A cancel should always return to the last begun or committed state. The cancel-after-edit behaviour the tests rely on must stay as it is.

The class keeps two instances of SigningDistributionConfigsData, `_currentData` and `_backupData`, and exposes the current one's GalbemexHrConfigModel through a property. BeginEdit already knows that the data holds a class: it builds a fresh data object with a fresh GalbemexHrConfigModel carrying the same EmployeeNumber, and a null model stays null. EndEdit and CancelEdit copy no data at all. EndEdit assigns `_backupData = _currentData` and CancelEdit assigns `_currentData = _backupData`. After either one, both fields point to the same object. The comment in EndEdit admits half of this.

The effect is easy to trace with values. Set the model to EmployeeNumber 7, call BeginEdit, set it to 8, then EndEdit. Backup and current are now one object. Set 9 and call CancelEdit, and the result is 9, because the snapshot moved along with the edit. The cancel side has the same fault. BeginEdit at 7, CancelEdit gives 7, which is right. But now current is the backup object. Setting 8 and cancelling again gives 8, not 7. The only safe sequence is BeginEdit followed by exactly one CancelEdit, and that is the one the test checks.

The cause is that the rule for copying the data sits inline in BeginEdit, so the other two transitions never use it. I don't want to copy that object initializer into EndEdit and CancelEdit. That would repeat a rule which must change wherever the data grows a new field. The data class is the natural owner of that rule. I'll give SigningDistributionConfigsData a Snapshot method that returns an independent copy, moving the existing null-aware copy of the HR model into it unchanged. Then all three transitions are one-liners: BeginEdit and EndEdit store `_currentData.Snapshot()` in the backup, and CancelEdit restores `_backupData.Snapshot()` into current.

Another option the code suggests is to keep reference assignment and instead make GalbemexHrConfigModel immutable, replacing it on each change. That model is defined elsewhere, and the test mutates EmployeeNumber in place, so that is not possible here. A second option is to drop the data wrapper and keep a backup EmployeeNumber directly. But the wrapper exists to mirror the recipient model's snapshot pattern, and it gives a single place to extend when more distribution settings arrive. A method on the wrapper keeps that shape.

Copying in CancelEdit matters as much as in EndEdit. If CancelEdit handed the backup object itself back to current, edits after a cancel would reach the snapshot again. So the restored state is a copy, and the snapshot stays untouched until the next BeginEdit or EndEdit.

Under the new lines, the sequences above come out as follows. BeginEdit at 7, set 8, EndEdit stores a copy holding 8. Setting 9 and cancelling gives 8, the committed value. BeginEdit at 7, cancel, set 8, cancel again gives 7 both times. The existing test, with 7, BeginEdit, set 8 and CancelEdit, still gives 7.

There are edge cases to check. The fields start as empty data objects with a null model, and Snapshot keeps null as null, so BeginEdit, EndEdit or CancelEdit on a fresh instance still gives a null model and never a null data object. `_backupData` starts as a new data object and is afterwards only ever assigned a Snapshot result, so CancelEdit can always call Snapshot on it. Inside the nested class, `new GalbemexHrConfigModel { ... }` still resolves to the type and not to the property of the same name, because a `new` expression only looks up types. This is the same situation the outer class already relies on.

A caller can notice two differences. After CancelEdit, the property returns a new model instance equal to the snapshot rather than the snapshot object itself. After EndEdit, a cancel without a new BeginEdit now restores the committed state instead of keeping later changes. The documents page probably takes the model reference at Save time, after EndEdit. That reference remains the current instance and is never touched by a later copy, so it keeps what was saved. The integrations page calls the same three methods and needs no change. The EndEdit comment becomes false and has to be replaced. The class summary, which says only BeginEdit copies, needs the same correction.

A test should pin the two sequences that break today. The first is EndEdit, then change, then CancelEdit, expecting the committed value. The second is two cancels with an edit between them, expecting the original value both times. A third test should check that changing the model after a cancel does not alter what the next cancel restores.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Distribution settings with the same snapshot pattern as recipients; the data is a class, so
-    /// BeginEdit stores a copy of it.
+    /// BeginEdit, EndEdit and CancelEdit each work on a copy of it and current and backup never
+    /// share an instance.
     /// </summary>
     public class SigningDistributionConfigs
     {
@@ -32,24 +33,20 @@
 
         public void BeginEdit()
         {
-            // The HR model is a class, so copying only the reference would let edits to
-            // EmployeeNumber reach the snapshot too; a null model stays null.
-            _backupData = new SigningDistributionConfigsData
-            {
-                GalbemexHrConfigModel = GalbemexHrConfigModel == null ? null : new GalbemexHrConfigModel { EmployeeNumber = GalbemexHrConfigModel.EmployeeNumber }
-            };
+            _backupData = _currentData.Snapshot();
         }
 
         public void EndEdit()
         {
-            // After this, backup and current are the same instance, so changes made without a new
-            // BeginEdit cannot be cancelled.
-            _backupData = _currentData;
+            // The committed state becomes the new snapshot, kept as a separate copy so later
+            // changes can still be cancelled back to it.
+            _backupData = _currentData.Snapshot();
         }
 
         public void CancelEdit()
         {
-            _currentData = _backupData;
+            // Restore from a copy so edits made after a cancel cannot alter the snapshot.
+            _currentData = _backupData.Snapshot();
         }
 
         /// <summary>
@@ -77,6 +74,20 @@
         public class SigningDistributionConfigsData
         {
             public GalbemexHrConfigModel GalbemexHrConfigModel { get; set; }
+
+            /// <summary>
+            /// Returns an independent copy: the HR model is a class, so copying only the reference
+            /// would let edits to EmployeeNumber reach the copy too; a null model stays null.
+            /// </summary>
+            public SigningDistributionConfigsData Snapshot()
+            {
+                return new SigningDistributionConfigsData
+                {
+                    GalbemexHrConfigModel = GalbemexHrConfigModel == null
+                        ? null
+                        : new GalbemexHrConfigModel { EmployeeNumber = GalbemexHrConfigModel.EmployeeNumber }
+                };
+            }
         }
     }
 }
